The FTP upload of the log file always uses passive mode, because the requests never touch that choice and so keep the framework default. Some FTP servers and firewalls only accept active connections. Against those servers both the folder creation and the upload fail, and nothing in the config file can change that. The connection mode should be selectable in the program's appSettings, next to the server and login, under the name FtpModoPassivo. Without the setting, behaviour stays exactly as today. A value that is neither true nor false should be reported clearly rather than quietly ignored.

Today both methods build their FtpWebRequest the same way. They read FtpServidor, FtpUsuario and FtpSenha from ConfigurationManager.AppSettings, call WebRequest.Create on the server plus a path, then set Method and Credentials. UsePassive is never assigned, so every connection runs in the framework's default passive mode. A site whose server or firewall refuses passive data connections has no way to make this work. MKD fails, but that failure is swallowed in EnviarArquivo. STOR then fails when GetRequestStream opens the data connection.

The natural home for the option is the config file the header comment already describes, since the server and login live there too. I add an optional FtpModoPassivo key. Because both requests must honour it, I stop duplicating the three AppSettings reads and the request setup. A private CriarRequisicao(caminho, metodo) takes over the work that MakeFTPDir and EnviarArquivo each do by hand. It reads the three settings, creates the request for ftpserver + "/" + caminho, sets Method and Credentials, and also sets UsePassive. MakeFTPDir calls it with dir and "MKD". EnviarArquivo calls it with PastaDestino + "/" + Path.GetFileName(caminhoArquivo) and "STOR", so the URL is concatenated exactly as before. UseBinary and KeepAlive stay where they are in EnviarArquivo, because only the upload sets them.

I considered putting the setting in a constructor parameter or in a second EnviarArquivo parameter. Callers only write new FTP() and pass a folder name and a file path, for example "Cartões Identfid" with the local log. The connection mode also belongs to the site's network, not to any single call. A config key matches how the rest of the connection is already configured, and it needs no change in any caller.

Parsing goes in a small LerModoPassivo helper. A missing key, an empty value or a value of only whitespace returns true. That matches the FtpWebRequest default and leaves existing installations untouched. Otherwise the trimmed value goes through bool.TryParse, which accepts true and false in any letter case. If TryParse fails, I throw ConfigurationErrorsException, which comes from System.Configuration and is already imported. Quietly falling back to passive would hide a typo such as "nao" behind the same connection failure the option is meant to cure. The error message names the key and shows the value that was given.

The order of events matters here. The first request is the MKD inside the try/catch, so a bad value makes that call throw and the catch swallows it. The STOR request then calls CriarRequisicao again and throws the same exception before any connection is made. That exception reaches the caller, as any upload error does today. So a misconfiguration still surfaces, just one step later, and nothing is sent.

Two examples. With no FtpModoPassivo in the config, "Cartões Identfid" and a log path produce the same MKD and STOR URLs as now, with UsePassive true. That is the framework default and identical to today's behaviour. With FtpModoPassivo set to "false", both requests get UsePassive false and FtpWebRequest uses active mode for the data connection. The rest of the upload is the same: the file is read into memory and written once to the request stream. With "sim", EnviarArquivo throws ConfigurationErrorsException instead of attempting the upload. The header comment gains two sentences about the new key and its passive default.

A test should pin down three cases. A missing or blank key keeps UsePassive true. "False" in any letter case gives active mode. An unparsable value throws ConfigurationErrorsException out of EnviarArquivo rather than being swallowed with the MKD failure. Test config files that lack the key need no change.

@@ -3,6 +3,9 @@
  * the folder with MKD and ignores any failure, then stores the whole file under its own file name
  * with STOR. Both methods read the same server and login from the program's config file
  * (appSettings FtpServidor, FtpUsuario and FtpSenha in Envia_Preco_Bomba.exe.config).
+ * The optional appSettings FtpModoPassivo (true or false) chooses passive or active mode for
+ * both requests. Without it the connection stays passive, and any other value is rejected
+ * with a ConfigurationErrorsException.
  */
 using System;
 using System.Configuration;
@@ -16,12 +19,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void MakeFTPDir(string dir)
         {
-            string ftpserver = ConfigurationManager.AppSettings["FtpServidor"];
-            string username = ConfigurationManager.AppSettings["FtpUsuario"];
-            string password = ConfigurationManager.AppSettings["FtpSenha"];
-            FtpWebRequest ftpWebRequest = (FtpWebRequest)WebRequest.Create(ftpserver + "/" + dir);
-            ftpWebRequest.Method = "MKD";
-            ftpWebRequest.Credentials = new NetworkCredential(username, password);
+            FtpWebRequest ftpWebRequest = this.CriarRequisicao(dir, "MKD");
             // GetResponse sends the MKD command, and an error reply, such as one for a folder that
             // already exists, surfaces as a WebException.
             FtpWebResponse ftpWebResponse = (FtpWebResponse)ftpWebRequest.GetResponse();
@@ -40,12 +38,7 @@
             catch
             {
             }
-            string ftpserver = ConfigurationManager.AppSettings["FtpServidor"];
-            string username = ConfigurationManager.AppSettings["FtpUsuario"];
-            string password = ConfigurationManager.AppSettings["FtpSenha"];
-            FtpWebRequest ftpWebRequest = (FtpWebRequest)WebRequest.Create(ftpserver + "/" + PastaDestino + "/" + Path.GetFileName(caminhoArquivo));
-            ftpWebRequest.Method = "STOR";
-            ftpWebRequest.Credentials = new NetworkCredential(username, password);
+            FtpWebRequest ftpWebRequest = this.CriarRequisicao(PastaDestino + "/" + Path.GetFileName(caminhoArquivo), "STOR");
             ftpWebRequest.UseBinary = true;
             ftpWebRequest.KeepAlive = false;
             FileInfo fileInfo = new FileInfo(caminhoArquivo);
@@ -61,5 +54,35 @@
                 requestStream.Write(fileBytes, 0, fileBytes.Length);
             }
         }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private FtpWebRequest CriarRequisicao(string caminho, string metodo)
+        {
+            string ftpserver = ConfigurationManager.AppSettings["FtpServidor"];
+            string username = ConfigurationManager.AppSettings["FtpUsuario"];
+            string password = ConfigurationManager.AppSettings["FtpSenha"];
+            FtpWebRequest ftpWebRequest = (FtpWebRequest)WebRequest.Create(ftpserver + "/" + caminho);
+            ftpWebRequest.Method = metodo;
+            ftpWebRequest.Credentials = new NetworkCredential(username, password);
+            ftpWebRequest.UsePassive = this.LerModoPassivo();
+            return ftpWebRequest;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool LerModoPassivo()
+        {
+            // Without the setting the connection stays passive, as FtpWebRequest does by default.
+            string modoPassivo = ConfigurationManager.AppSettings["FtpModoPassivo"];
+            if (string.IsNullOrEmpty(modoPassivo) || modoPassivo.Trim().Length == 0)
+            {
+                return true;
+            }
+            bool usePassive;
+            if (!bool.TryParse(modoPassivo.Trim(), out usePassive))
+            {
+                throw new ConfigurationErrorsException("FtpModoPassivo deve ser true ou false: " + modoPassivo);
+            }
+            return usePassive;
+        }
     }
 }
